Buy, sell and invoice numbers are meant to be spread out by a random time offset and a random suffix. Today, though, each request seeds its own randomness from the clock, so two requests arriving at the same moment can compute the same number. Both can then pass the "not used yet" check before either is saved. Requests made at the same moment in one process should draw independently. The numbering rule is also written out three times, and it should live in one place. Prefixes, number format, value ranges and the existing uniqueness checks must stay as they are.

The three generators, GetNewReqNumber_WeBuyBN, GetNewReqNumber_WeSellBN and GetNewReqNumber_InvPrint, all follow the same recipe. Each reads the clock, creates a Random, draws an offset in seconds and a suffix, and glues prefix, shifted timestamp and suffix together. It then asks the database whether the result is taken. If it is, the method draws again and asks again. Only the prefix and the column being searched differ.

The weak point is the line that creates the Random inside each call. On the .NET Framework, which this program probably targets, the parameterless constructor takes its seed from the system tick count, and that value moves in steps of several milliseconds. Two calls inside one step get the same seed, and from the same seed NextDouble and Next return the same values in the same order. The randomness is there to keep simultaneous requests apart, yet that is exactly the case in which it stops working.

An example makes this concrete. Suppose two buy requests both read 10:00:00 on 15 March 2024 and both get a seed whose first draw is 0.5 and whose suffix is 7. The offset is 0.5 times -55 minus 5, which is -32.5, and Math.Round takes it to the even neighbour -32. Both requests build WB202403150959287. Each queries TrxNo, neither finds a row because neither header has been saved, and both return the same string.

The retry loop cannot help here. It only runs when the lookup finds a stored header, and at that moment nothing is stored. Even if both calls did find the number taken, their Random objects would still be in step, so the next candidates would match as well. The collision has to be prevented at the draw.

So I want all calls in the process to draw from one sequence. A single static Random does that: whichever call gets there first takes the next values, and the other takes the ones after. In the example, the first request still gets 0.5 and 7. If the second then draws 0.2 and 512, its offset is -16 and its number is WB20240315095944512. The two calls may still share a clock reading, but they no longer share their draws.

The field has to be static rather than per instance. The test class builds a new LocalTransactionRepository each time its helper property is read, and request handling in the application probably creates repositories just as freely. An instance field would put back one clock-seeded generator per object, which is the problem I am trying to remove.

Random is not safe for concurrent use, and overlapping calls can damage its internal state, so the shared instance needs a lock. I keep the locked section to the two draws alone. Formatting the timestamp and above all querying the database stay outside it, so one slow lookup never holds up number generation for other requests. Two threads can still interleave between drawing and checking, but by then each holds its own candidate.

I considered seeding each call's Random from a Guid's hash code. That would also separate simultaneous calls, and it needs no lock. It would, however, leave a fresh generator in each of the three methods and depend on a seeding trick that needs explaining every time someone reads it. A single sequence says plainly what is wanted.

Since the draw changes in all three methods, I bring the recipe together instead of patching three copies. The arithmetic and formatting already appear twice within each method, once for the first candidate and once for the retry, which makes six copies in all. One helper builds a candidate from a prefix and a captured time, and another repeats that until a supplied check says the number is free. A do-while loop expresses this directly and removes the separate first attempt. Each public method then states only its prefix and which column must be free.

Several details have to survive. The time is read once before the loop, so a retry rolls a new offset and suffix against the same instant. The offset is drawn before the suffix. The bounds stay -5 and -60 for the seconds and 1 and 999 for the suffix, where the upper bound of Next is exclusive, so 998 is the largest suffix. The suffix stays unpadded. Stored numbers already have this shape, so nothing about the format may move.

The uniqueness checks keep their columns: buy and sell numbers are looked up in TrxNo and invoice numbers in InvoiceNo. The present code selects the matching string and tests it for being null or empty. The candidate always starts with a prefix and so is never empty, which means a match always gives a non-empty value. Asking Any whether a matching row exists therefore gives the same answer and says what is meant.

This does not make duplicates impossible. After a free candidate is found there is still a gap before the header is saved, and two independent draws can coincide by chance, though with 56 whole-second offsets and 998 suffixes that is rare. Separate processes each have their own sequence, and two of them started in the same tick could begin alike. Closing those cases would need a unique index or a reservation step in storage, and whether an index already exists still has to be checked. I leave storage alone and fix only the cause that lies in these methods.

Callers see the same public signatures and the same kind of result. The services assign the sell and buy results straight to a header's TrxNo and pass the invoice number on, and all of that works as before. The comment at the top of the file describes how the generators work, so it should mention the shared routine and the process-wide source of randomness.

A test should check each prefix followed by fourteen digits and a suffix from 1 to 998, and confirm that the timestamp lies between five and sixty seconds before the call. More to the point, it should ask many fresh repository instances for a number in a tight loop, without saving, and check that the results vary instead of repeating in runs. It should not demand that all of them differ, since chance repeats remain possible. A parallel version of the loop would exercise the lock. Driving the retry path is harder, because a test cannot choose the draws, so that loop is best kept short enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Reads local buy and sell transaction headers through a ValasContext and generates new reference
  * numbers for them. The constructor casts the injected context once, and every method queries that
- * shared context's sets directly. The three number generators build a prefix, a randomly
- * back-shifted timestamp and a random suffix, then query the database until the candidate is
+ * shared context's sets directly. The three number generators share one routine, which joins a
+ * prefix, a randomly back-shifted timestamp and a random suffix drawn from one process-wide
+ * Random, and then queries the database with each new candidate until it finds one that is
  * unused. The remaining methods are read-only filters by office, customer, shift, source, status
  * or date, and they run their queries with ToList, FirstOrDefault or Count.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         private ValasContext context;
 
+        /// <summary>
+        /// Shared by every instance, so number generators that run at the same moment take
+        /// successive values from one sequence instead of each seeding its own from the clock.
+        /// Random is not thread-safe, so it is only used while numberRandomLock is held.
+        /// </summary>
+        private static readonly Random numberRandom = new Random();
+        private static readonly object numberRandomLock = new object();
+
         public LocalTransactionRepository([Dependency("ValasContext")]IDbContext dbContext)
             : base(dbContext)
         {
@@ -43,38 +52,7 @@
         /// </summary>
         public string GetNewReqNumber_WeBuyBN()
         {
-            // Captured once, so each retry re-rolls the offset and the suffix against this same
-            // instant rather than a fresh clock reading.
-            var currentDate = System.DateTime.Now;
-            Random rnd = new Random();
-            var gap_tms_min = -5;
-            var gap_tms_max = -60;
-            // NextDouble is in [0,1), so this works out to NextDouble*(-55)-5, which lies in
-            // (-60,-5]. For example, 0.5 gives -32.5, which Math.Round rounds to even as -32,
-            // meaning 32 seconds earlier.
-            double delta_time_gap = Math.Round(rnd.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
-            int gap_rnd1 = 1;
-            int gap_rnd2 = 999;
-            // The upper bound of Next is exclusive, so the suffix runs from 1 to 998.
-            int cust_id_rand = rnd.Next(gap_rnd1, gap_rnd2);
-            string trxprefix = string.Format("{0}{1}", "WB", string.Format("{0:yyyyMMddHHmmss}", currentDate.AddSeconds(delta_time_gap)));
-           
-            string reqno_max = string.Format("{0}{1}", trxprefix, cust_id_rand);
-            // Null when no header carries this TrxNo yet.
-            var trx_num_result = context.TrxLocalHs.Where(x => x.TrxNo.Equals(reqno_max)).Select(p => p.TrxNo).FirstOrDefault();
-
-            // Loops until the lookup finds nothing. Each pass costs one database query, and the
-            // loop has no attempt limit.
-            while (!string.IsNullOrEmpty(trx_num_result)) //Cek apakah res_num sudah secara kebetulan ada yg sama
-            {
-                delta_time_gap = Math.Round(rnd.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
-                cust_id_rand = rnd.Next(gap_rnd1, gap_rnd2);
-                trxprefix = string.Format("{0}{1}", "WB", string.Format("{0:yyyyMMddHHmmss}", currentDate.AddSeconds(delta_time_gap)));
-           
-                reqno_max = string.Format("{0}{1}", trxprefix, cust_id_rand);
-                trx_num_result = context.TrxLocalHs.Where(x => x.TrxNo.Equals(reqno_max)).Select(p => p.TrxNo).FirstOrDefault();
-            }
-            return reqno_max;
+            return GetUnusedNumber("WB", IsTrxNoUsed);
         }
 
         /// <summary>
@@ -83,29 +61,7 @@
         /// </summary>
         public string GetNewReqNumber_WeSellBN()
         {
-            var currentDate = System.DateTime.Now;
-            Random rnd = new Random();
-            var gap_tms_min = -5;
-            var gap_tms_max = -60;
-            double delta_time_gap = Math.Round(rnd.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
-            int gap_rnd1 = 1;
-            int gap_rnd2 = 999;
-            int cust_id_rand = rnd.Next(gap_rnd1, gap_rnd2);
-            string trxprefix = string.Format("{0}{1}", "WS", string.Format("{0:yyyyMMddHHmmss}", currentDate.AddSeconds(delta_time_gap)));
-
-            string reqno_max = string.Format("{0}{1}", trxprefix, cust_id_rand);
-            var trx_num_result = context.TrxLocalHs.Where(x => x.TrxNo.Equals(reqno_max)).Select(p => p.TrxNo).FirstOrDefault();
-
-            while (!string.IsNullOrEmpty(trx_num_result)) //Cek apakah res_num sudah secara kebetulan ada yg sama
-            {
-                delta_time_gap = Math.Round(rnd.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
-                cust_id_rand = rnd.Next(gap_rnd1, gap_rnd2);
-                trxprefix = string.Format("{0}{1}", "WS", string.Format("{0:yyyyMMddHHmmss}", currentDate.AddSeconds(delta_time_gap)));
-           
-                reqno_max = string.Format("{0}{1}", trxprefix, cust_id_rand);
-                trx_num_result = context.TrxLocalHs.Where(x => x.TrxNo.Equals(reqno_max)).Select(p => p.TrxNo).FirstOrDefault();
-            }
-            return reqno_max;
+            return GetUnusedNumber("WS", IsTrxNoUsed);
         }
 
 
@@ -115,31 +71,9 @@
         /// </summary>
         public string GetNewReqNumber_InvPrint()
         {
-            var currentDate = System.DateTime.Now;
-            Random rnd = new Random();
-            var gap_tms_min = -5;
-            var gap_tms_max = -60;
-            double delta_time_gap = Math.Round(rnd.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
-            int gap_rnd1 = 1;
-            int gap_rnd2 = 999;
-            int cust_id_rand = rnd.Next(gap_rnd1, gap_rnd2);
-            string trxprefix = string.Format("{0}{1}", "INV", string.Format("{0:yyyyMMddHHmmss}", currentDate.AddSeconds(delta_time_gap)));
-           
-            string reqno_max = string.Format("{0}{1}", trxprefix, cust_id_rand);
             // Looks up InvoiceNo, so the candidate only has to be unused as an invoice number; it
             // may still equal some TrxNo.
-            var trx_num_result = context.TrxLocalHs.Where(x => x.InvoiceNo.Equals(reqno_max)).Select(p => p.InvoiceNo).FirstOrDefault();
-
-            while (!string.IsNullOrEmpty(trx_num_result)) //Cek apakah res_num sudah secara kebetulan ada yg sama
-            {
-                delta_time_gap = Math.Round(rnd.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
-                cust_id_rand = rnd.Next(gap_rnd1, gap_rnd2);
-                trxprefix = string.Format("{0}{1}", "INV", string.Format("{0:yyyyMMddHHmmss}", currentDate.AddSeconds(delta_time_gap)));
-           
-                reqno_max = string.Format("{0}{1}", trxprefix, cust_id_rand);
-                trx_num_result = context.TrxLocalHs.Where(x => x.InvoiceNo.Equals(reqno_max)).Select(p => p.InvoiceNo).FirstOrDefault();
-            }
-            return reqno_max;
+            return GetUnusedNumber("INV", IsInvoiceNoUsed);
         }
         #endregion
         /// <summary>
@@ -423,5 +357,58 @@
             // this id.
             return context.TrxLocalDs.Where(locald => locald.TrxLocalDId == detail_id).FirstOrDefault<TrxLocalD>();
         }
+
+        /// <summary>
+        /// Draws candidates with the given prefix until isUsed rejects none. Each pass costs one
+        /// call to isUsed, and the loop has no attempt limit.
+        /// </summary>
+        private string GetUnusedNumber(string prefix, Func<string, bool> isUsed)
+        {
+            // Captured once, so each retry re-rolls the offset and the suffix against this same
+            // instant rather than a fresh clock reading.
+            var currentDate = System.DateTime.Now;
+            string reqno;
+            do
+            {
+                reqno = BuildNumberCandidate(prefix, currentDate);
+            }
+            while (isUsed(reqno)); //Cek apakah res_num sudah secara kebetulan ada yg sama
+            return reqno;
+        }
+
+        /// <summary>
+        /// Joins the prefix, currentDate shifted back 5 to 60 seconds in yyyyMMddHHmmss form, and
+        /// an unpadded suffix from 1 to 998.
+        /// </summary>
+        private static string BuildNumberCandidate(string prefix, DateTime currentDate)
+        {
+            var gap_tms_min = -5;
+            var gap_tms_max = -60;
+            int gap_rnd1 = 1;
+            int gap_rnd2 = 999;
+            double delta_time_gap;
+            int cust_id_rand;
+            // Only the draws are locked; formatting and the database lookup stay outside.
+            lock (numberRandomLock)
+            {
+                // NextDouble is in [0,1), so this works out to NextDouble*(-55)-5, which lies in
+                // (-60,-5]. For example, 0.5 gives -32.5, which Math.Round rounds to even as -32,
+                // meaning 32 seconds earlier.
+                delta_time_gap = Math.Round(numberRandom.NextDouble() * (gap_tms_max - gap_tms_min) + gap_tms_min);
+                // The upper bound of Next is exclusive, so the suffix runs from 1 to 998.
+                cust_id_rand = numberRandom.Next(gap_rnd1, gap_rnd2);
+            }
+            return string.Format("{0}{1:yyyyMMddHHmmss}{2}", prefix, currentDate.AddSeconds(delta_time_gap), cust_id_rand);
+        }
+
+        private bool IsTrxNoUsed(string reqno)
+        {
+            return context.TrxLocalHs.Any(x => x.TrxNo.Equals(reqno));
+        }
+
+        private bool IsInvoiceNoUsed(string reqno)
+        {
+            return context.TrxLocalHs.Any(x => x.InvoiceNo.Equals(reqno));
+        }
     }
 }
